Walls with openings get wrong edge faces when an opening is not strictly inside the panel or when openings meet. A doorway that starts at the bottom edge still has a strip of wall face running across its threshold. An opening that overhangs the panel gets side faces outside the wall, and openings that touch or overlap leave faces standing in the empty space. Zero-thickness walls draw matching stray outline edges. Edge faces and outlines should appear only where remaining wall meets empty space. Walls whose openings are separate and fully inside should look as they do now.

The panel is built in two stages that do not agree about what the wall is. The first stage cuts the panel into cells between stations and keeps those whose centre is not inside an opening. The second stage, which closes the wall across its thickness, ignores that result. It loops over the openings again and emits four jambs for each one from its raw U0, U1, V0 and V1, then four border jambs from corner to corner of the unit square.

That is right only when every opening lies strictly inside the panel and apart from the others. There, each side of an opening really is a line between wall and void, and the border really is unbroken. Once an opening reaches the border or another opening, some of those sides are no longer edges of the wall, and the code has no way to notice.

The plainest case is a doorway, and the numbers in the existing cell comment describe one: U0=0.3, U1=0.6, V0=0, V1=0.7. The stations are 0, 0.3, 0.6, 1 along u and 0, 0.7, 1 along v, so there are six cells and the one centred at (0.45, 0.35) is dropped. The present code still emits a jamb from (0.3, 0) to (0.6, 0) facing +h for the opening, and a border jamb from (0, 0) to (1, 0) facing -h. Both cross the threshold, where no wall is left.

An overhanging opening goes wrong differently. Stations are clamped to [0,1], but the jamb calls use the unclamped values. With U0=0.8, U1=1.2, V0=0.3 and V1=0.6, the cells stop at u=1, yet a jamb is emitted at u=1.2, the lower and upper jambs run from 0.8 to 1.2, and the right border jamb still closes the notch at u=1. Two openings sharing a side, or overlapping, each emit their own sides into the common void in the same way.

The zero-thickness branch repeats the mistake with edges in place of faces. It marks the full unit square and then each opening's raw rectangle, so a doorway keeps a line across its foot and an overhanging opening is outlined beyond the panel. Mending only the jambs would leave flat walls wrong, so both forms need to draw on one description of the outline.

The grid already holds that description. I record each cell that is emitted in a boolean array indexed like the stations, then walk every station line and compare the cells on its two sides. If one is solid and the other is empty, that stretch is an edge of the wall. Anything beyond the first or last station counts as empty, which makes the outer border an ordinary case of the same rule.

The alternative closest to the present code is to clamp each opening's coordinates and skip sides at 0 or 1. That helps the overhang, but the border jamb would still need cutting around each doorway, and overlapping openings would need their sides clipped against every other opening. That is interval subtraction, and the cells have in effect already done it. Reading the outline from the cells also guarantees that jambs sit on the same station values as the faces they join.

Orientation follows from the side that is solid. On a line of constant v, wall below and void above needs +h, and the reverse needs -h. On a line of constant u, wall to the left needs +e, and wall to the right needs -e. These match the directions used today: the foot of an interior opening has wall below it and faces +h, while the bottom border has wall above it and faces -h. EmitJamb keeps turning its quad towards the wanted direction, so it needs no change.

I do not want one jamb per cell side. Jambs mark all four of their edges, including the two short ones across the thickness, so a border split at every station would show extra lines wherever some opening happens to have an edge. Neighbouring stretches with the same side value are therefore joined into one run before anything is emitted. A run ends when the value changes, including from +1 straight to -1, which happens where two openings touch only at a corner.

For the doorway, the new walk finds -1, 0, -1 along v=0, giving two border jambs, from 0 to 0.3 and from 0.6 to 1, with the threshold clear. Along v=0.7 there is one run from 0.3 to 0.6 facing -h. The lines u=0.3 and u=0.6 each give a run from 0 to 0.7, and the top, left and right borders stay whole. That is eight jambs, the same number as today, so a test that only counts triangles would miss the difference.

For the overhanging opening, assuming ContainsUv accepts its centre at (0.9, 0.45), the line u=1 splits into runs 0 to 0.3 and 0.6 to 1. The lower and upper jambs run from 0.8 to 1, and nothing is placed at u=1.2. With overlapping openings 0.2 to 0.5 and 0.4 to 0.7 at equal heights, the lines at u=0.4 and u=0.5 have void on both sides over the shared height and produce nothing, while the foot becomes one run from 0.2 to 0.7.

A single interior opening still yields its four sides and four unbroken border runs, facing the same ways. What can differ is the order in which jambs enter the mesh and, because runs always go in the ascending direction, which diagonal splits some of the quads. Each jamb is a parallelogram, an edge swept along the normal, so the diagonal does not alter the surface, and it stays unmarked. Anything that depends on raw triangle order would notice, though I doubt that anything does.

Nothing changes for callers in how they ask for a wall: the scene builder still goes through EmitAll, and the mesh, the section caps code and the view tests still call EmitOne with a mesh and a shell index. The fallback for a panel with no cell left also stays, because that check comes before the outline is made. MarkLoop loses its only two calls and goes, while MarkEdge remains for flat walls.

Tests should pin positions, not totals. For a doorway, no triangle should lie across the thickness at v=0 between u=0.3 and u=0.6. For an overhang, no vertex should fall past the panel's end, and for two overlapping openings no jamb should stand at the inner sides. A flat wall with a doorway should have no marked edge over the threshold, and an interior window should keep eight jambs, which guards the joining of runs.

@@ -3,7 +3,9 @@
  * shells 1 to GetShellCount and hands each one to EmitOne, which keeps only type-2 shells whose
  * visible flag is 0. When a shell has openings, EmitOpenedWall tries to build the panel from a
  * (u,v) station grid. Each grid point is evaluated through At and offset along the wall normal
- * that TryWallFrame derives. If that returns false, EmitOne falls back to the shell's SurfaceShell
+ * that TryWallFrame derives. The outline (jambs, or marked edges for a flat wall) is then taken
+ * from the cells that were kept. If EmitOpenedWall returns false, EmitOne falls back to the
+ * shell's SurfaceShell
  * faces. Both paths write vertices, triangles and feature-edge marks into the one mesh passed in.
  */
 using System;
@@ -21,7 +23,8 @@
     ///  * N openings  : a rectilinear grid over the element ends and the opening station
     ///                  boundaries; every cell not covered by an opening is emitted (two faces
     ///                  offset by half the wall thickness, or one flat face for zero thickness),
-    ///                  followed by jamb faces along every opening side and the outer border.
+    ///                  followed by jamb faces wherever an emitted cell meets an opening or the
+    ///                  outside of the panel (marked edges only for zero thickness).
     /// Grid corners are evaluated with CornerAms.
     /// </summary>
     internal static class EnhancedShearWallSolidBuilder
@@ -181,6 +184,8 @@
 
             // Emit every grid cell that is not covered by an opening.
             bool built = false;
+            // Remembers which cells were emitted, so the outline can be derived from them below.
+            bool[,] solid = new bool[uStations.Count - 1, vStations.Count - 1];
             // Cells are the rectangles between consecutive stations. The example above gives 3 × 2
             // = 6 cells; the one centred at (0.45, 0.35) is skipped when ContainsUv reports it
             // inside the opening, leaving 5.
@@ -229,6 +234,7 @@
                             Shift(p2, nx, ny, nz, -half), Shift(p3, nx, ny, nz, -half),
                             -nx, -ny, -nz, markBoundary: false);
                     }
+                    solid[ui, vi] = true;
                     built = true;
                 }
             }
@@ -236,46 +242,11 @@
             // sends EmitOne back to the surface faces.
             if (!built) return false;
 
-            // Zero thickness: mark the outer loop and every opening rectangle as feature edges.
-            if (half < 1e-6)
-            {
-                // With no thickness there are no jambs, so the panel border and each opening
-                // outline are marked on the single face instead. They use the same At points as
-                // the cells.
-                MarkLoop(mesh, shell, 0, 0, 1, 0, 1, 1, 0, 1, dx, dy, dz, 0.0);
-                foreach (WallOpeningStore.WallOpening opening in WallOpeningStore.ForShell(shell))
-                {
-                    if (opening == null) continue;
-                    MarkLoop(mesh, shell,
-                        opening.U0, opening.V0, opening.U1, opening.V0,
-                        opening.U1, opening.V1, opening.U0, opening.V1, dx, dy, dz, 0.0);
-                }
-                return true;
-            }
-
-            // Jambs along every opening side, then along the outer border.
-            foreach (WallOpeningStore.WallOpening opening in WallOpeningStore.ForShell(shell))
-            {
-                if (opening == null) continue;
-                // Each opening side gets a jamb quad spanning the thickness, with its normal
-                // pointing into the opening: +h at the bottom edge (V0), -h at the top (V1), +e at
-                // the left (U0), -e at the right (U1).
-                EmitJamb(mesh, shell, opening.U0, opening.V0, opening.U1, opening.V0,
-                    dx, dy, dz, nx, ny, nz, half, +hx, +hy, +hz);
-                EmitJamb(mesh, shell, opening.U1, opening.V1, opening.U0, opening.V1,
-                    dx, dy, dz, nx, ny, nz, half, -hx, -hy, -hz);
-                EmitJamb(mesh, shell, opening.U0, opening.V1, opening.U0, opening.V0,
-                    dx, dy, dz, nx, ny, nz, half, +ex, +ey, +ez);
-                EmitJamb(mesh, shell, opening.U1, opening.V0, opening.U1, opening.V1,
-                    dx, dy, dz, nx, ny, nz, half, -ex, -ey, -ez);
-            }
-            // The border jambs take normals opposite to the opening jambs: -h on the v=0 edge, +h
-            // on v=1, -e on u=0 and +e on u=1. This makes them face out of the panel rather than
-            // into a hole.
-            EmitJamb(mesh, shell, 0, 0, 1, 0, dx, dy, dz, nx, ny, nz, half, -hx, -hy, -hz);
-            EmitJamb(mesh, shell, 1, 1, 0, 1, dx, dy, dz, nx, ny, nz, half, +hx, +hy, +hz);
-            EmitJamb(mesh, shell, 0, 1, 0, 0, dx, dy, dz, nx, ny, nz, half, -ex, -ey, -ez);
-            EmitJamb(mesh, shell, 1, 0, 1, 1, dx, dy, dz, nx, ny, nz, half, +ex, +ey, +ez);
+            // The outline follows the emitted cells, not the opening rectangles. A doorway on the
+            // panel edge, an opening overhanging it and openings that touch or overlap therefore
+            // leave no face or edge standing in empty space.
+            EmitOutline(mesh, shell, solid, uStations, vStations, dx, dy, dz,
+                nx, ny, nz, half, ex, ey, ez, hx, hy, hz);
             return true;
         }
 
@@ -296,14 +267,70 @@
                 wantX, wantY, wantZ, markBoundary: true);
         }
 
-        private static void MarkLoop(EnhancedArchMesh mesh, int shell,
-            double u0, double v0, double u1, double v1, double u2, double v2,
-            double u3, double v3, double dx, double dy, double dz, double half)
-        {
-            MarkEdge(mesh, shell, u0, v0, u1, v1, dx, dy, dz, half);
-            MarkEdge(mesh, shell, u1, v1, u2, v2, dx, dy, dz, half);
-            MarkEdge(mesh, shell, u2, v2, u3, v3, dx, dy, dz, half);
-            MarkEdge(mesh, shell, u3, v3, u0, v0, dx, dy, dz, half);
+        /// <summary>
+        /// Walks every station line and emits the stretches where a solid cell meets empty space.
+        /// Neighbouring stretches with the same solid side are joined into one run, so station
+        /// lines of other openings do not split a jamb or the border.
+        /// </summary>
+        private static void EmitOutline(EnhancedArchMesh mesh, int shell, bool[,] solid,
+            List<double> uStations, List<double> vStations, double dx, double dy, double dz,
+            double nx, double ny, double nz, double half,
+            double ex, double ey, double ez, double hx, double hy, double hz)
+        {
+            int uCells = uStations.Count - 1;
+            int vCells = vStations.Count - 1;
+
+            // Lines of constant v: wall below faces +h, wall above faces -h.
+            for (int vi = 0; vi <= vCells; vi++)
+            {
+                int start = 0;
+                while (start < uCells)
+                {
+                    int side = OutlineSide(solid, start, vi - 1, start, vi);
+                    int end = start + 1;
+                    while (end < uCells && OutlineSide(solid, end, vi - 1, end, vi) == side) end++;
+                    if (side != 0)
+                    {
+                        EmitOutlineRun(mesh, shell,
+                            uStations[start], vStations[vi], uStations[end], vStations[vi],
+                            dx, dy, dz, nx, ny, nz, half, side * hx, side * hy, side * hz);
+                    }
+                    start = end;
+                }
+            }
+
+            // Lines of constant u: wall on the lower-u side faces +e, on the higher-u side -e.
+            for (int ui = 0; ui <= uCells; ui++)
+            {
+                int start = 0;
+                while (start < vCells)
+                {
+                    int side = OutlineSide(solid, ui - 1, start, ui, start);
+                    int end = start + 1;
+                    while (end < vCells && OutlineSide(solid, ui - 1, end, ui, end) == side) end++;
+                    if (side != 0)
+                    {
+                        EmitOutlineRun(mesh, shell,
+                            uStations[ui], vStations[start], uStations[ui], vStations[end],
+                            dx, dy, dz, nx, ny, nz, half, side * ex, side * ey, side * ez);
+                    }
+                    start = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One outline run: a marked edge on a wall without thickness, a jamb quad otherwise.
+        /// </summary>
+        private static void EmitOutlineRun(EnhancedArchMesh mesh, int shell,
+            double u0, double v0, double u1, double v1, double dx, double dy, double dz,
+            double nx, double ny, double nz, double half, double wantX, double wantY, double wantZ)
+        {
+            if (half < 1e-6)
+                MarkEdge(mesh, shell, u0, v0, u1, v1, dx, dy, dz, half);
+            else
+                EmitJamb(mesh, shell, u0, v0, u1, v1, dx, dy, dz,
+                    nx, ny, nz, half, wantX, wantY, wantZ);
         }
 
         private static void MarkEdge(EnhancedArchMesh mesh, int shell,
@@ -424,6 +451,28 @@
         }
 
         /// <summary>
+        /// Compares the two cells beside a station line: +1 when only the low one is solid, -1
+        /// when only the high one is, 0 when both are alike and no outline runs between them.
+        /// </summary>
+        private static int OutlineSide(bool[,] solid, int lowU, int lowV, int highU, int highV)
+        {
+            bool low = IsSolid(solid, lowU, lowV);
+            bool high = IsSolid(solid, highU, highV);
+            if (low == high) return 0;
+            return low ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Cells outside the grid count as empty, which makes the panel border part of the outline.
+        /// </summary>
+        private static bool IsSolid(bool[,] solid, int ui, int vi)
+        {
+            if (ui < 0 || ui >= solid.GetLength(0)) return false;
+            if (vi < 0 || vi >= solid.GetLength(1)) return false;
+            return solid[ui, vi];
+        }
+
+        /// <summary>
         /// Clamps s into [0,1], so −0.2 becomes 0. It then adds s only if no existing station lies
         /// within 1e-6.
         /// </summary>
